The diagnostic bits of the analog channel mix faults that only an input can have, faults that only an output can have, and faults that either can have. Today that split exists only in the member names and display texts, so any code that shows or reads diagnostics for one channel has to keep its own list. We want to ask, for a given operation mode, which diagnostics apply, which of them are set in a raw mask, and which set bits that mode does not account for. Existing codes and texts must stay as they are.

The Diagnostic enum holds 14 single-bit members from 0x1 to 0x2000, and its summary says a mask can be tested one member at a time with a bitwise AND. That is true, but it is all the help a caller gets. Nothing in the type says which of those members make sense for a channel running as an input and which for one running as an output.

The knowledge is there, only in a form that code cannot use. Diag_AiWireBreak and Diag_AoWireBreak differ by one letter in the name and by the start of the Description text. A caller that wants the input diagnostics has to write the members out by hand or compare strings, and neither approach notices when a member is added later.

Callers do work per mode and per diagnostic. The overall page compares a stored integer with AioOperationMode.AiMode, and the channel page casts items to Diagnostic and stores a value against each. Any list that ties the two together probably lives in such pages today; I still have to check that before moving a caller over. The natural home for the relation is next to the two enums it connects.

Ten members are clearly tied to a direction by their own texts. Five are for inputs: sensor supply short, over current, wire break, under flow and over flow, at 0x1, 0x40, 0x100, 0x200 and 0x400. Five are for outputs: the two short-circuit faults, wire break, under flow and over flow, at 0x2, 0x4, 0x800, 0x1000 and 0x2000.

The remaining four carry no direction: the low voltage fault on 1L+, the plain over current, the over voltage on 1L+, and the parameter error. I treat those as applying in every mode. Guessing a direction for them would risk hiding a real fault, whereas showing one too many costs little.

For recording the split, I prefer an attribute on each member over a pair of constant masks. The members already carry a Description attribute, so a DiagnosticMode mark beside it follows the existing habit, and whoever adds a fifteenth diagnostic sees the question on the neighbouring lines. A constant such as 0x7F9 for inputs would be shorter, but it would sit apart from the members and go stale without anybody noticing. Deriving the mode from the Ai or Ao in the name would make renaming a member change behaviour.

An unmarked member means every mode, not no mode. If somebody forgets the mark, the new diagnostic appears on both kinds of channel, which is visible and harmless. The opposite default would make it vanish from both.

The queries go into a small static class, DiagnosticSelector. GetByMode returns the members for a mode as a List of Diagnostic, the same shape the header comment says the Init methods of ISettingAIO accept. GetActive takes a raw mask and returns only those members of the mode whose bit is set. GetUnassigned returns the bits of the mask that no member of the mode covers, because filtering alone would silently drop anything unexpected.

Take a mask of 0x108 on an input channel. With the present lines a caller has to AND it against each member it thinks relevant. With the new ones, GetActive gives Diag_LowVoltage1LFault and Diag_AiWireBreak, and GetUnassigned gives 0. For 0x808 on the same channel, GetActive gives only Diag_LowVoltage1LFault, and GetUnassigned gives 0x800, the output wire break that an input should not raise. A caller can then report the oddity or ignore it, but does so knowingly.

Deactivated needs a defined answer too. No member is marked for it, so GetByMode gives just the four shared diagnostics. That seems right to me, since a supply fault or a parameter error may still be worth showing on a channel that is switched off. A mode number with no member behaves the same way rather than throwing, which suits callers that hold the mode as a plain integer and cast it.

Order matters to anyone filling a list from the result. Enum.GetValues returns members sorted by their unsigned value, and all of these are positive single bits, so the result runs from the lowest bit to the highest. That matches the declaration order, and the class comment states it so that callers may rely on it.

Existing behaviour is not touched. The numeric values, names and Description texts stay, so casts from integers give what they give now. The one thing to check is any reader of the display text that takes the first custom attribute without asking for Description by type; a second attribute on ten members could confuse it. I place the new mark after Description, though reflection promises no order, so such a reader would be fragile. Asking by type is the usual way and is unaffected.

The lookup uses reflection on each call and builds a new list each time. With 14 members that is small, and a fresh list means a caller can alter its copy without affecting others. I see no need to hold results. The syntax stays plain, and the only new import is System.Collections.Generic for the list type.

A test should pin the partition: OR-ing the members of GetByMode should give 0x7F9 for AiMode, 0x38BE for AoMode and 0xB8 for Deactivated, which catches a missing or wrong mark at once. It should also cover a zero mask giving an empty list, 0x808 for both directions, and an undefined bit such as 0x4000 coming back from GetUnassigned in any mode. The header comment and the summary on Diagnostic also need a sentence each, so that a reader finds the new split there.

@@ -1,12 +1,14 @@
 /*
  * Enumerations for the Adam217PN analog I/O module: channel operation mode, signal range, sample
- * rate with filter, fail-safe behaviour, channel status and diagnostic bits. Each member carries a
+ * rate with filter, fail-safe behaviour, channel status and diagnostic bits. DiagnosticSelector
+ * picks the diagnostic bits that belong to an operation mode. Each enum member carries a
  * Description attribute with its display text. ISettingAIO's Init methods receive these enum
  * types, as a Type or as a List of Diagnostic, to fill their selectors. The integer values are
  * fixed codes rather than positions, so converting between a member and its number needs a cast,
  * not a list index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Advantech.AdamForm.Adam200.Adam217PN
@@ -19,6 +21,26 @@
         AiMode = 1,
         [Description("Analog Ouput")]
         AoMode = 2,
+    }
+
+    /// <summary>
+    /// Marks a Diagnostic member that only one operation mode can raise. A member without this mark
+    /// applies in every mode.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DiagnosticModeAttribute : Attribute
+    {
+        private readonly AioOperationMode m_mode;
+
+        public DiagnosticModeAttribute(AioOperationMode mode)
+        {
+            m_mode = mode;
+        }
+
+        public AioOperationMode Mode
+        {
+            get { return m_mode; }
+        }
     }
 
     /// <summary>
@@ -93,15 +115,19 @@
 
     /// <summary>
     /// Each of the 14 members is a distinct single bit from 0x1 to 0x2000, so a mask can be tested
-    /// one member at a time with a bitwise AND.
+    /// one member at a time with a bitwise AND. A member that only one operation mode can raise
+    /// carries a DiagnosticMode attribute; the other four apply in every mode.
     /// </summary>
     public enum Diagnostic : int
     {
         [Description("AI Sensor Supply short")]
+        [DiagnosticMode(AioOperationMode.AiMode)]
         Diag_AiSensorSupplyShort = 0x1,
         [Description("AO Short-Circuit ground to Supply")]
+        [DiagnosticMode(AioOperationMode.AoMode)]
         Diag_AoShortGroundToSupply = 0x2,
         [Description("AO Short-Circuit ground to Channel")]
+        [DiagnosticMode(AioOperationMode.AoMode)]
         Diag_AoShortGroundToChannel = 0x4,
         [Description("Low Voltage 1L+ Fault")]
         Diag_LowVoltage1LFault = 0x8,
@@ -110,20 +136,73 @@
         [Description("Over voltage 1L+")]
         Diag_OverVoltage1L = 0x20,
         [Description("AI Over current")]
+        [DiagnosticMode(AioOperationMode.AiMode)]
         Diag_AiOverCurrent = 0x40,
         [Description("Parameter Error")]
         Diag_ParameterError = 0x80,
         [Description("AI Wire Break")]
+        [DiagnosticMode(AioOperationMode.AiMode)]
         Diag_AiWireBreak = 0x100,
         [Description("AI Under Flow")]
+        [DiagnosticMode(AioOperationMode.AiMode)]
         Diag_AiUnderFlow = 0x200,
         [Description("AI Over Flow")]
+        [DiagnosticMode(AioOperationMode.AiMode)]
         Diag_AiOverFlow = 0x400,
         [Description("AO Wire Break")]
+        [DiagnosticMode(AioOperationMode.AoMode)]
         Diag_AoWireBreak = 0x800,
         [Description("AO Under Flow")]
+        [DiagnosticMode(AioOperationMode.AoMode)]
         Diag_AoUnderFlow = 0x1000,
         [Description("AO Over Flow")]
+        [DiagnosticMode(AioOperationMode.AoMode)]
         Diag_AoOverFlow = 0x2000,
     }
+
+    /// <summary>
+    /// Selects Diagnostic members by operation mode and splits a raw mask into members. Lists run
+    /// from the lowest bit to the highest.
+    /// </summary>
+    public static class DiagnosticSelector
+    {
+        public static List<Diagnostic> GetByMode(AioOperationMode mode)
+        {
+            List<Diagnostic> result = new List<Diagnostic>();
+            foreach (Diagnostic diag in Enum.GetValues(typeof(Diagnostic)))
+            {
+                if (AppliesTo(diag, mode))
+                    result.Add(diag);
+            }
+            return result;
+        }
+
+        public static List<Diagnostic> GetActive(int mask, AioOperationMode mode)
+        {
+            List<Diagnostic> result = new List<Diagnostic>();
+            foreach (Diagnostic diag in GetByMode(mode))
+            {
+                if ((mask & (int)diag) != 0)
+                    result.Add(diag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the set bits of the mask that no diagnostic of the given mode covers.
+        /// </summary>
+        public static int GetUnassigned(int mask, AioOperationMode mode)
+        {
+            foreach (Diagnostic diag in GetByMode(mode))
+                mask &= ~(int)diag;
+            return mask;
+        }
+
+        private static bool AppliesTo(Diagnostic diag, AioOperationMode mode)
+        {
+            DiagnosticModeAttribute mark = (DiagnosticModeAttribute)Attribute.GetCustomAttribute(
+                typeof(Diagnostic).GetField(diag.ToString()), typeof(DiagnosticModeAttribute));
+            return mark == null || mark.Mode == mode;
+        }
+    }
 }
